The `BLLanguage` class copies the same four fields (ID, Code, Description, IsDefault) between the stored `Language` row and the business object by hand in six places. Some are object initializers, some are property-by-property assignments, and the field order differs between them. Adding or renaming a field means finding every copy, and it is easy to miss one. I want each direction of that conversion written once and reused everywhere. Every public method should return exactly what it returns today, and `Update` should still leave untouched the columns the business object does not carry.

The class is a thin business layer over `IDLLanguage`. Almost all of its work is translating between the data-layer `Language` row and the `BLLanguage` object that the pages and callers use. That translation is always the same four fields: `ID`, `Code`, `Description` and `IsDefault`. Today it is spelled out wherever it is needed.

Reading direction (row to business object) appears in four places. `GetAllLanguages`, both `bindData` overloads and `GetDefaultLanguage` each build a `new BLLanguage { ... }` by hand. The three query methods do it inside a `Select` lambda that is one very long line. `GetDefaultLanguage` uses a multi-line initializer with the fields in a different order (ID, IsDefault, Code, Description), held in a temporary `obj` only to be returned on the next line.

Writing direction (business object to row) appears twice. In `Insert` it goes onto a fresh `new Language()`. In `Update` it goes onto the row loaded with `FirstOrDefault`. Both places assign `objLanguage.ID`, `Description`, `IsDefault` and `Code` one statement at a time.

The result is six near-identical mappings that must be kept in step by hand. The cost is not hypothetical: any field added to both types, or any rename, has to be repeated six times. Forgetting one of the three query projections would make that field silently empty in one list and not in another. The explicit type argument in `.ToList<BLLanguage>()` adds noise to lines that are already too long, since the element type is fully inferred from the `Select`. And the extra parentheses around `_IDLLanguage.GetAllLanguages(...)` in the two `bindData` methods serve no purpose.

I want each direction to exist exactly once. For reading, I will add a private static `FromLanguage(Language)` that returns a new `BLLanguage` with the four fields set. For writing, I will add a private instance method `FillLanguage(Language)` that writes this object's four fields onto a given row. The writer has to take an existing row rather than create one, because `Update` relies on starting from the stored row. Its own comment says the columns `BLLanguage` does not carry must keep their values. A method that returned a new `Language` would throw those columns away, so it would change behaviour.

I am deliberately not using a public constructor `BLLanguage(Language)`. The parameterless constructor creates a `DLLanguage`, and callers everywhere use `new BLLanguage()` and object initializers. A second public constructor would widen the class's surface and expose the data-layer type as part of its public shape, which nothing needs. A mapping library would be a new dependency for four fields. Private helpers keep the public names and signatures exactly as they are, so `Insert`, `Update`, `GetAllLanguages`, `GetDefaultLanguage`, `bindData()` and `bindData(string)` stay source-compatible for every caller.

In `Insert` and `Update` the helper is called as `obj.FillLanguage(objLanguage)`, not on `this`. Callers do pass the same instance as both receiver and argument, as in `objLanguage.Insert(objLanguage)`. But tests call `new BLLanguage().Insert(new BLLanguage { ... })`, where the data lives only in the argument. Writing from `obj` matches what the present assignments read, which is always `obj.ID`, `obj.Description` and so on. A private instance member is reachable on another instance of the same class, so this compiles.

In the query methods I will keep a lambda, `a => FromLanguage(a)`, rather than passing the method group to `Select`. `Select` has both a one-argument and an index-taking overload, and the lambda avoids any overload inference question on older compilers. It reads just as plainly. `.ToList<BLLanguage>()` becomes `.ToList()`, which produces the same `List<BLLanguage>`.

`GetDefaultLanguage` collapses to returning `FromLanguage(_IDLLanguage.GetDefaultLanguage())`. Its comment says it throws when no language is flagged default. Today that happens because `defaultLanguage.ID` is read off a null reference. Afterwards the same null reaches `FromLanguage` and fails reading `language.ID`, still a `NullReferenceException`, so the comment stays true and callers see the same failure. I am not adding a null check here. That would change what callers get, and the comment documents the throw as the contract.

Several things are out of scope and stay put. The filter `a.IsDefault == false` in `GetAllLanguages` is kept, so the default language is still left out of the translation-target list, as its comment says. I also keep the two ad-hoc `new DLLanguage()` instances that `Insert` and `Update` use to fetch the current default. That row is then saved through `_IDLLanguage.UpdateData`, and moving the fetch onto `_IDLLanguage` could change how the data layer tracks the entity. That is probably a behaviour question in its own right, not a tidy-up. The one-element list returned by `Insert` and `Update`, the copy of the generated key back into `obj.ID` after `InsertData`, and the default-clearing logic with its comments are all untouched.

Here is a worked example on the read side. Suppose the store holds `{ ID = 57, Code = "en-US", Description = "English", IsDefault = false }` and `{ ID = 1, Code = "pt-PT", Description = "Portuguese", IsDefault = true }`. Under the present lines, `bindData()` yields two `BLLanguage` objects carrying exactly those values. `GetAllLanguages(string.Empty)` yields only the `en-US` one, and `GetDefaultLanguage()` returns ID 1. Under the new lines each object is built by `FromLanguage` from the same four properties, so the two lists and the default are identical, element for element and in the same order, since `Select` preserves order.

Here is a worked example on the write side. Calling `Update` with `{ ID = 1, Code = "pt-PT", Description = "Português", IsDefault = true }` first loads row 1 as today. `FillLanguage` then overwrites its `ID`, `Description`, `IsDefault` and `Code` with 1, "Português", true and "pt-PT", which is exactly what the four present assignments do. Any other column on that row is left as loaded. Because row 1 is already the default, the `lg.ID != objLanguage.ID` test is false, nothing else is cleared, and one `UpdateData` runs. In `Insert`, a fresh `Language` gets the same four fields before `InsertData`, and the generated key is still copied back afterwards.

The existing tests should pin this down without change. After making a language default, `GetDefaultLanguage().ID` must equal that language's ID. `GetAllLanguages(string.Empty)` must list only the non-default codes, for example just "en-US". `Insert` must hand back the stored ID. `bindData("pt-PT")` must find the one Portuguese row. A useful extra check is that `Update` changing only the description leaves the other stored values of the row as they were, because that is the property the writer's design protects.

With the mapping in two small, named places, the public methods read as what they are: fetch, filter, convert, return. The next field anyone adds to both types is a two-line change.

@@ -20,16 +20,39 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// Builds the business object from a stored language row.
+        /// </summary>
+        private static BLLanguage FromLanguage(Language language)
+        {
+            return new BLLanguage
+            {
+                ID = language.ID,
+                Code = language.Code,
+                Description = language.Description,
+                IsDefault = language.IsDefault
+            };
+        }
+
+        /// <summary>
+        /// Writes this object's fields onto a language row; columns that BLLanguage does not carry
+        /// are left as they are.
+        /// </summary>
+        private void FillLanguage(Language language)
+        {
+            language.ID = ID;
+            language.Description = Description;
+            language.IsDefault = IsDefault;
+            language.Code = Code;
+        }
+
+        /// <summary>
         /// Returns a one-element list so the result can bind straight to a grid.
         /// </summary>
         public List<BLLanguage> Insert(BLLanguage obj)
         {
             List<BLLanguage> lstBL = new List<BLLanguage>();
             Language objLanguage = new Language();
-            objLanguage.ID = obj.ID;
-            objLanguage.Description = obj.Description;
-            objLanguage.IsDefault = obj.IsDefault;
-            objLanguage.Code = obj.Code;
+            obj.FillLanguage(objLanguage);
             // Only one default is kept: the current default is cleared before the new one is
             // stored.
             if (objLanguage.IsDefault == true)
@@ -56,21 +79,13 @@
         public List<BLLanguage> GetAllLanguages(String Description)
         {
             // The default language is left out; this list holds only the translation targets.
-            return _IDLLanguage.GetAllLanguages(Description).Where(a => a.IsDefault == false).Select(a => new BLLanguage { ID = a.ID, Code = a.Code, Description = a.Description, IsDefault = a.IsDefault }).ToList<BLLanguage>();
+            return _IDLLanguage.GetAllLanguages(Description).Where(a => a.IsDefault == false).Select(a => FromLanguage(a)).ToList();
         }
 
         public BLLanguage GetDefaultLanguage()
         {
             // Throws when no language is flagged default.
-            Language defaultLanguage = _IDLLanguage.GetDefaultLanguage();
-            BLLanguage obj = new BLLanguage
-            {
-                ID = defaultLanguage.ID,
-                IsDefault = defaultLanguage.IsDefault,
-                Code = defaultLanguage.Code,
-                Description = defaultLanguage.Description
-            };
-            return obj;
+            return FromLanguage(_IDLLanguage.GetDefaultLanguage());
         }
 
         /// <summary>
@@ -81,7 +96,7 @@
         {
             // string.Empty disables the filter, so the grid shows every language, the default
             // included.
-            return (_IDLLanguage.GetAllLanguages(string.Empty)).Select(a => new BLLanguage { ID = a.ID, Code = a.Code, Description = a.Description, IsDefault = a.IsDefault}).ToList<BLLanguage>();
+            return _IDLLanguage.GetAllLanguages(string.Empty).Select(a => FromLanguage(a)).ToList();
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
         /// <returns></returns>
         public List<BLLanguage> bindData(string Description)
         {
-            return (_IDLLanguage.GetAllLanguages(Description)).Select(a => new BLLanguage { ID = a.ID, Code = a.Code, Description = a.Description, IsDefault = a.IsDefault }).ToList<BLLanguage>();
+            return _IDLLanguage.GetAllLanguages(Description).Select(a => FromLanguage(a)).ToList();
         }
 
         /// <summary>
@@ -105,10 +120,7 @@
             // keep their values.
             Language objLanguage = _IDLLanguage.GetAllLanguages(string.Empty).FirstOrDefault(a => a.ID == obj.ID) ?? new Language();
             DLLanguage dLLanguage = new DLLanguage();
-            objLanguage.ID = obj.ID;
-            objLanguage.Description = obj.Description;
-            objLanguage.IsDefault = obj.IsDefault;
-            objLanguage.Code = obj.Code;
+            obj.FillLanguage(objLanguage);
             Language lg = dLLanguage.GetDefaultLanguage();
             // When no row is default, or the edited row already is, nothing else is cleared; if the
             // default row is saved with IsDefault false, no language stays default.
